A customer's phone entry can hold any number of slash-separated numbers, but only the first three can be read one at a time. A fourth is reachable only by taking the raw text apart. A segment holding only spaces counts as a number, so a real one slides back a place or drops out of the three.

The customer record should list every number, say whether a given number belongs to it regardless of spacing, hyphens or brackets, and accept a further number without duplicating one it has. Tel1 to Tel3 should skip blank segments. Otherwise entered text stays as typed.

Tel is one string typed on a screen, with several numbers separated by slashes, and its comment says that a further number is appended when an incoming call is bound to a customer. So the list can grow without limit. The only per-number view of it is Tel1, Tel2 and Tel3, which ask GetTelNum for index 0, 1 and 2. Nothing in that trio can answer for a fourth number, and the splitting itself sits inside a private method.

Take a Tel of "111/222/333/444". The present split yields four segments, and the three properties return "111", "222" and "333". The "444" is in the record but in none of them, so a comparison against those three misses it. Code that wants it has to split Tel again and repeat the rules about empty segments and trimming.

There is a second flaw in the order of operations. GetTelNum splits with RemoveEmptyEntries and trims only the segment it is about to return. A segment made of spaces is not empty at the time of the split, so it survives and is trimmed to an empty string afterwards. For "123/ /456" the present lines give Tel1 "123", Tel2 "" and Tel3 "456". Add one more number at the end and it falls off the trio, although the customer has only three real ones.

I want one place that knows how Tel is taken apart, and everything else built on it. A private static SplitTel trims each segment first and keeps it only if something is left. GetTelNums returns that list for the record's own Tel, and GetTelNum becomes an index into the list with the same null past the end. For "123/ /456" the trio then reads "123", "456" and null, while "123//456/" still gives "123" and "456" as it does now.

That is the one change in what existing members return, and I accept it because an empty Tel2 in front of a filled Tel3 serves nobody. A null Tel still gives null for all three, since SplitTel treats null as empty text and the list comes back empty. For text without a spaces-only segment, the trio keeps its present values.

I considered simply adding Tel4 and Tel5. That moves the limit without removing it, and every lookup would have to name two more properties. There is also a storage side: Customer is a document queried through a session, and such a store probably writes readable properties into the saved document. More properties would then change what is saved, so I make the new members methods, which serializers normally ignore, and leave the set of properties alone.

The second need is asking whether a number belongs to the customer. Plain string equality is too strict for hand-typed text, because "021-555 123" and "(021)555123" are the same line written two ways. HasTelNum reduces both sides to a comparison key by dropping whitespace, hyphens and brackets in both half-width and full-width form. Both of those examples reduce to "021555123" and match. The key serves only for comparing; it is never stored or returned.

I keep that key deliberately modest. A country prefix stays significant, so "+86 555123" and "555123" count as different numbers, since guessing which prefixes can be dropped would risk false matches. The cost of ignoring hyphens is that an extension written as "5551-23" equals "555123". That is a fair trade for a lookup within one customer's few numbers, but it deserves to be known. Text with no key at all, such as null or a lone hyphen, matches nothing.

The third need is appending. AddTelNum runs its argument through the same split, so a caller that hands over "333/444" adds two numbers and not one odd segment. Each candidate is skipped if its key is empty or if HasTelNum already finds it. Because Tel is updated inside the loop, a number repeated within the argument is caught too. The return value says whether Tel changed, which lets a caller avoid saving a record for nothing.

The existing text is kept as the user typed it, apart from slashes and spaces at its end, which are removed before the new separator goes in. With Tel at "123/ ", adding "456" gives "123/456". With Tel null, empty or only "/", adding "456" gives just "456". I do not rewrite the earlier part into a tidy form, because the field is shown to people and a formatting choice like "021-555 123" is theirs. When nothing is added, even a trailing slash stays.

One limit belongs in the comments. Queries are built with lambdas passed to Where on session.Query<Customer>(), and a query provider probably cannot translate a call to HasTelNum. The new methods are meant for customers already loaded, so the region says so. A store-side search still depends on the three properties. If their values are saved with the document, records holding a spaces-only segment probably keep the old ones until they are saved again; that still has to be checked.

Callers keep compiling, since no signature changes and Tel remains an ordinary settable string. The screens that create a customer and fill in fields one by one need nothing new. Moving the call-binding code over to AddTelNum is a separate step, and I would check there how it appends today. The comments on Tel, on the trio and at the top of the class need to point at the new methods, otherwise the next person splits the string by hand again.

Tests should pin the splitting first: null, "123//456/", "123/ /456" and a four-number Tel, checking both the list and the trio. For matching, they should cover the two spellings above, the fourth number, a differing prefix, and null or "-" giving false. For appending, they should cover a null Tel, a trailing slash, a duplicate in another spelling that leaves Tel untouched and returns false, and an argument that carries two numbers, one of them already known.

@@ -3,10 +3,13 @@
  * state and system fields. The search-facing properties are read-only and computed from the values
  * the UI stores. The name properties return Contacter or CorpName, Tel1 to Tel3 split the
  * slash-separated Tel, and the page properties alias or join other fields. Because they are
- * computed on each read, they cannot drift from the entry fields. CustomerStatus exposes status
- * constants taken from CargoHelper.
+ * computed on each read, they cannot drift from the entry fields. Tel may hold more numbers than
+ * Tel1 to Tel3 can show: GetTelNums lists them all, HasTelNum looks one up and AddTelNum appends
+ * one that is not there yet. CustomerStatus exposes status constants taken from CargoHelper.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace CargoBase
 {
@@ -26,7 +29,8 @@
         public string NickName { get; set; }
         public string Email { get; set; }
         /// <summary>
-        /// 电话：界面录入，多个号码以"/"分隔（来电绑定客户时追加）
+        /// 电话：界面录入，多个号码以"/"分隔（来电绑定客户时追加）。
+        /// 程序追加号码用AddTelNum，判断是否含某个号码用HasTelNum，不必自行拆分
         /// </summary>
         public string Tel { get; set; }
         public string Fax { get; set; }
@@ -43,6 +47,10 @@
         /// sees the same text.
         /// </summary>
         public string CorpEnName { get { return CorpName; } }
+        /// <summary>
+        /// Tel1 to Tel3 are the first three numbers in Tel, blank segments skipped. Any further
+        /// numbers are only reachable through GetTelNums and HasTelNum.
+        /// </summary>
         public string Tel1 { get { return GetTelNum(0); } }
         public string Tel2 { get { return GetTelNum(1); } }
         public string Tel3 { get { return GetTelNum(2); } }
@@ -64,13 +72,12 @@
         /// </summary>
         private string GetTelNum(int index)
         {
-            // A null Tel is treated as empty, and empty segments are dropped. For example,
-            // "123//456/" splits to ["123","456"], so Tel2 is "456".
-            string[] nums = (Tel ?? string.Empty).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // The list holds no blank segments, so Tel2 is "456" for "123//456/" and for
+            // "123/ /456" alike.
+            List<string> nums = GetTelNums();
             // An index past the end gives null instead of throwing, so Tel3 for a two-number Tel
-            // is null. Trim removes the spaces around a separator: " 123 / 456" gives "123" and
-            // "456".
-            return index < nums.Length ? nums[index].Trim() : null;
+            // is null.
+            return index < nums.Count ? nums[index] : null;
         }
         #endregion
 
@@ -118,6 +125,89 @@
         public DateTime CreateTime { get; set; }
         public DateTime UpdateTime { get; set; }
         #endregion
+
+        #region 电话号码操作
+        // 用方法而不用属性，以免随文档存入资料库；只用于已取出的客户，不要写进查询条件。
+
+        /// <summary>
+        /// Tel中的全部号码，按录入顺序，已去掉首尾空格和空白段；没有号码则为空列表
+        /// </summary>
+        public List<string> GetTelNums()
+        {
+            return SplitTel(Tel);
+        }
+
+        /// <summary>
+        /// Tel中是否有该号码（单个号码），比较时忽略空格、横线和括号
+        /// </summary>
+        public bool HasTelNum(string telNum)
+        {
+            string key = GetTelKey(telNum);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            foreach (string num in GetTelNums())
+            {
+                if (GetTelKey(num) == key)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 向Tel追加号码（可含"/"分隔的多个），已有的不重复追加；Tel有变化时返回true
+        /// </summary>
+        public bool AddTelNum(string telNum)
+        {
+            bool added = false;
+            foreach (string num in SplitTel(telNum))
+            {
+                if (GetTelKey(num).Length == 0 || HasTelNum(num))
+                {
+                    continue;
+                }
+                // Only separators and spaces at the end are removed; the rest stays as typed.
+                string current = (Tel ?? string.Empty).TrimEnd(' ', '/');
+                Tel = current.Length == 0 ? num : current + "/" + num;
+                added = true;
+            }
+            return added;
+        }
+
+        private static List<string> SplitTel(string tel)
+        {
+            List<string> nums = new List<string>();
+            foreach (string part in (tel ?? string.Empty).Split('/'))
+            {
+                // Trim before the check, so that a segment of spaces is dropped as well.
+                string num = part.Trim();
+                if (num.Length > 0)
+                {
+                    nums.Add(num);
+                }
+            }
+            return nums;
+        }
+
+        /// <summary>
+        /// 号码的比较值：去掉空白、横线和括号（含全角括号），只用于比较
+        /// </summary>
+        private static string GetTelKey(string telNum)
+        {
+            StringBuilder key = new StringBuilder();
+            foreach (char c in telNum ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && "-()（）".IndexOf(c) < 0)
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+        #endregion
     }
 
     /// <summary>
